Pressing Enter in either search combo rebinds its full list and toggles the drop-down, but the whole sequence is written out twice. Only the combo, table and column names differ. The five-item limit and the order of the queued F4 presses can therefore drift apart between the two. Keep that sequence in one place, with both combos behaving exactly as they do today.

Both Enter cases do the same job. After clearing c29813e6aa6dd9505522500c606cb3336.Text, each one sets DataSource, sets MaxDropDownItems to 5, names the display and value columns, then calls Application.DoEvents and sends {F4}, twice over. Only four things vary: the combo, the table, the display column and the value column. The explanation of why DoEvents precedes each F4 sits in the first case only, so someone reading the second finds the same odd-looking sequence with no reason given. A change to the limit or to the key timing has to be made twice, and nothing would signal that one of them was missed.

I want a private method, BindFullList, that takes those four values and performs the sequence, with one call from each case. The parameters can be typed as ComboBox and DataTable. The table fields are probably plain DataTable instances, and any derived type would be accepted as well. The explanation of the F4 presses moves into the method, where it covers both combos.

I leave the clearing of the search text in the two cases. It is a single line about the typed string, while the new method is about a combo and its list, and keeping it there makes each case read as "forget the search, then show everything". I also considered sharing only the DoEvents and F4 part, but that would leave the five-item limit and the binding order duplicated, which is half of the problem. Merging the two cases into one would mean working out the combo and table from the sender first, a larger restructuring than this repetition justifies.

Order matters here, so I keep it exactly: DataSource first, then the limit, DisplayMember and ValueMember, then the two DoEvents and F4 pairs. Take Enter with "ab" in the search text on the branch combo. Today the text becomes empty, dtBranches is bound with BOOKING_CODE and BRANCH_ID, the limit is 5 and two F4 presses are sent. Through the method the result is the same, because those names arrive as arguments. Enter on the other combo likewise still binds c92823fa9c65560818936cd6b523e32ac with USER_NAME and USER_ID. The method catches nothing itself, so a failure in binding or in SendKeys still surfaces in the key handler at the point of the call.

Code elsewhere constructs and disposes this form, and a private method changes nothing for it. A test should press Enter on each combo after some typing and check for an empty search text, the right table and column pair, and a limit of 5. Swapped arguments are the one new mistake this makes possible, so checking both combos separately is worthwhile. The drop-down toggling depends on focus and is probably best confirmed by hand.

@@ -87,18 +87,7 @@
                         // unfiltered dtBranches is bound with a five-item drop-down limit.
                         case Int32 ci when (ci == (Int32)Keys.Enter):
                             c29813e6aa6dd9505522500c606cb3336.Text = "";
-                            ce6e5e73dbd16bc37bcdde11be35d5bf4.DataSource = dtBranches;
-                            ce6e5e73dbd16bc37bcdde11be35d5bf4.MaxDropDownItems = 5;
-                            ce6e5e73dbd16bc37bcdde11be35d5bf4.DisplayMember = "BOOKING_CODE";
-                            ce6e5e73dbd16bc37bcdde11be35d5bf4.ValueMember = "BRANCH_ID";
-
-                            // DoEvents before each F4 lets pending messages run before the next
-                            // key is queued; F4 toggles a focused combo box's drop-down, so the
-                            // two presses are delivered in sequence.
-                            Application.DoEvents();
-                            System.Windows.Forms.SendKeys.Send("{F4}");
-                            Application.DoEvents();
-                            System.Windows.Forms.SendKeys.Send("{F4}");
+                            BindFullList(ce6e5e73dbd16bc37bcdde11be35d5bf4, dtBranches, "BOOKING_CODE", "BRANCH_ID");
                             break;
                     }
                 }
@@ -144,15 +133,7 @@
                             break;
                         case Int32 ci when (ci == (Int32)Keys.Enter):
                             c29813e6aa6dd9505522500c606cb3336.Text = "";
-                            cf934429da2a24664f5d9e32fb41f05e8.DataSource = c92823fa9c65560818936cd6b523e32ac;
-                            cf934429da2a24664f5d9e32fb41f05e8.MaxDropDownItems = 5;
-                            cf934429da2a24664f5d9e32fb41f05e8.DisplayMember = "USER_NAME";
-                            cf934429da2a24664f5d9e32fb41f05e8.ValueMember = "USER_ID";
-
-                            Application.DoEvents();
-                            System.Windows.Forms.SendKeys.Send("{F4}");
-                            Application.DoEvents();
-                            System.Windows.Forms.SendKeys.Send("{F4}");
+                            BindFullList(cf934429da2a24664f5d9e32fb41f05e8, c92823fa9c65560818936cd6b523e32ac, "USER_NAME", "USER_ID");
                             break;
                     }
                 }
@@ -163,6 +144,22 @@
                 // the full exception text.
                 AppShared.SetErrorLog("SetComboTextForSearch: " + (sender as ComboBox).Tag.ToString() + " : " + ex.ToString());
             }
+        }
+
+        private void BindFullList(ComboBox comboBox, DataTable source, string displayMember, string valueMember)
+        {
+            comboBox.DataSource = source;
+            comboBox.MaxDropDownItems = 5;
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = valueMember;
+
+            // DoEvents before each F4 lets pending messages run before the next key is queued; F4
+            // toggles a focused combo box's drop-down, so the two presses are delivered in
+            // sequence.
+            Application.DoEvents();
+            System.Windows.Forms.SendKeys.Send("{F4}");
+            Application.DoEvents();
+            System.Windows.Forms.SendKeys.Send("{F4}");
         }
 
         private void SearchCombo_DropDown(object sender, EventArgs e)
